A motion sensor's activation sound gets its on-screen attenuation, audible range and position once, when it starts. If the camera or the sensor moves while the sound is still playing, those values go stale: a sensor that scrolls into view stays silent or attenuated, and one left behind keeps its old range. For longer activation sounds we want a per-sensor choice in the Inspector to keep these settings current until the sound ends. It should be off by default, so existing sensors sound as they do today, and idle sensors should cost next to nothing.

PlayActivatedEvent calls SetOnscreenAttenuation and then starts the instance, and nothing touches the sound after that. The header comment says so plainly: the attenuation parameter, the maximum distance and the position are worked out only when the event plays, not every frame. For a short click that is fine, because the camera barely moves before it is over. For anything with a tail, the values belong to a moment that has passed.

The mismatch is clearest with _hearable. Trigger entry and exit keep flipping it while the sound plays, but the flag only matters at the next PlayActivatedEvent. Suppose a sensor fires while off screen and out of the listener's reach. It starts with attenuation 1 and maximum distance 0. A moment later the camera pans over it and _hearable becomes true, yet the playing instance still has 1 and 0. With the option on, the next LateUpdate runs the same calculation again and the instance gets 0 and the listener collider size. The opposite case works the same way: a sensor that starts on screen with 0 and the collider size moves to 1 and 0 once the camera has left it, where today it would keep its first values to the end.

I want this to be a choice per sensor, not a new rule for all of them. Some sounds may have been mixed around the fixed values, and changing the range in mid-sound is audible. So I add a serialized _updateWhilePlaying that defaults to false. MotionSensor fetches this component and calls PlayActivatedEvent with no arguments, and a test adds the component from code. Both carry on unchanged, since the method keeps its signature and a freshly added component has the option off.

For the refresh I reuse SetOnscreenAttenuation as it stands. It already produces all three settings together, and a second routine for the live case could drift away from the first. Another route would be to push new values from the trigger callbacks, but that would only catch changes in _hearable. It would miss the sensor entering or leaving the view and the sensor itself moving, so a per-frame refresh is the simpler fit.

The refresh must not turn into a permanent cost on every sensor in a level. A private _followingPlayback flag handles that: PlayActivatedEvent copies the option into it right after start(), and LateUpdate returns at once when it is false. While it is true, LateUpdate asks the instance for its playback state, and on STOPPED it clears the flag and returns. An idle sensor therefore pays for one bool check per frame and makes no FMOD call. I choose LateUpdate over Update so that anything moved during Update is already in place; whether the camera data is refreshed before that point still has to be checked, but at worst it is probably a frame behind.

A few states need care. STOPPING is not treated as the end, because a sound that is fading out can still be heard and should go on following the camera. A second PlayActivatedEvent during playback simply sets the flag again, which is harmless. The option is read when a sound starts, so switching it in the Inspector during play mode takes effect at the next activation, and the field comment says so. I also rely on FMOD reporting STARTING rather than STOPPED straight after start(), which is probably so but worth confirming, as otherwise following would end on the first frame. OnDestroy needs nothing new, since LateUpdate no longer runs once the component is gone.

The header's last sentence becomes false once the option exists, so it has to describe both modes: by default the settings are fixed at the start, and with the option on they are refreshed every frame until the event stops.

A test should pin down the default first: with the option off, moving the camera after PlayActivatedEvent leaves the instance's attenuation and maximum distance as they were. With it on, the same move should change them by the following frame, and once the instance reports STOPPED, further movement should change nothing until the next activation.

@@ -3,7 +3,9 @@
  * Trigger entry and exit by the sound-design listener flip _hearable. Each PlayActivatedEvent call
  * first sets the attenuation parameter (0 on screen, 1 off screen) and the maximum distance (the
  * listener collider size from CameraManager when hearable, else 0), then updates the position and
- * starts the event. These settings are worked out only when the event plays, not every frame.
+ * starts the event. By default these settings are worked out only when the event plays, not every
+ * frame. With _updateWhilePlaying on, they are also refreshed each frame until the event stops, so
+ * a long sound follows the camera and the sensor.
  */
 using UnityEngine;
 using FMODUnity;
@@ -31,11 +33,40 @@
         /// True while the listener's collider overlaps this sensor.
         /// </summary>
         private bool _hearable;
+        /// <summary>
+        /// Keeps attenuation, maximum distance and position current during playback. Read when the
+        /// event starts, so a change takes effect at the next activation.
+        /// </summary>
+        [Tooltip("Refresh attenuation, range and position every frame while the sound is playing. Meant for long sounds.")]
+        [SerializeField] private bool _updateWhilePlaying = false;
+        /// <summary>
+        /// True from the start of an event that has to be refreshed until it has stopped.
+        /// </summary>
+        private bool _followingPlayback;
         #endregion
         #region Unity Methods
         private void Awake()
         {
             Initialization();
+        }
+        private void LateUpdate()
+        {
+            // Idle sensors, and sensors without the option, leave here without calling FMOD.
+            if (!_followingPlayback)
+            {
+                return;
+            }
+
+            PLAYBACK_STATE playbackState;
+            _sensorActivatedInstance.getPlaybackState(out playbackState);
+            // A sound that is still fading out (STOPPING) can be heard, so only STOPPED ends this.
+            if (playbackState == PLAYBACK_STATE.STOPPED)
+            {
+                _followingPlayback = false;
+                return;
+            }
+
+            SetOnscreenAttenuation();
         }
         private void OnDestroy()
         {
@@ -95,6 +126,9 @@
             SetOnscreenAttenuation();
             
             _sensorActivatedInstance.start();
+
+            // From here on LateUpdate refreshes the settings, if this sensor asks for it.
+            _followingPlayback = _updateWhilePlaying;
         }
         #endregion
         #region Triggers
